When a user-admin operation goes wrong, nothing records it. A failed postal code lookup returns an empty string, exactly like an unknown code, and a failed registry move silently becomes a full rewrite of the user. Deletes and saves that throw do not say which department, company or user they were working on, and successful ones leave no record either. Each write should leave a diagnostic line naming its target and outcome, and every hidden failure should be reported with its cause. Return values and the exceptions callers receive must stay the same, and password values must never appear in the output.

The wrapper is the last point where the business object and the registry call are both at hand, and today it says nothing about either. Two places hide exceptions completely. The postal code lookup ends in an empty catch, and the user move catches everything and goes on to another strategy. The deletes and saves let exceptions through, but with no hint of which object was being written.

The postal code case is the most awkward, because the normal "not found" outcome is itself produced by an exception. The lookup indexes the first element of the result without checking that there is one. An unknown code and a registry that cannot be reached therefore go down the same path and come out as the same empty string. If I only put a warning in the catch, every mistyped code would be reported as a failure with a stack trace, and the real failures would drown among them.

So I check the count first. Take the code "0000" and suppose the registry returns an empty list. Under the present lines pl[0] throws ArgumentOutOfRangeException, the catch swallows it and the method returns "". Under the new lines the count is 0, an informational line reads "NewDBLwrapper.GetPostalCodeName: no match for code '0000'", and the method still returns "". If FindAll itself throws, the result is again "", but now with a warning that carries the exception. The existing comment explains the old mechanism, so it has to be reworded.

The move has a different problem. It tries the registry's own move by login, and on any exception it rewrites the user through Update. The fallback may well succeed, and then nobody learns that the first route is broken. It deserves a warning even when the caller sees success, because a full rewrite is a much heavier operation than a move and a permanent fallback is something a maintainer would want to know about.

A concrete input shows the other half. With adressId "12a", Convert.ToInt32 throws FormatException inside the first try. The catch then builds a User and converts the same string again, and that second FormatException reaches the caller. Nothing records that two attempts were made or for whom. With the new lines the same FormatException still reaches the caller, but there is first a warning about the failed move and then an error naming the user and the target AdressId '12a'.

For the writes I want one informational line on success and one error line on failure. The failure path catches, traces and uses a bare throw, so callers receive the same exception object and no wrapping changes its type. The conversion of the id has to sit inside the traced part as well, since a non-numeric id is one of the most likely ways for these calls to fail. That is why the company and department mapping stays as the argument inside the try and is not pulled out in front of it.

For the output I choose System.Diagnostics.Trace. It is in the standard library, it needs no new reference, and the hosting program decides through its listeners where the text ends up. A separate named trace source would allow finer filtering, but it brings its own level setting that somebody has to configure, which is more than this class needs. I use the single-string overloads, so a brace in a company name is never interpreted as a format item.

Three small helpers keep the levels honest. Information is for completed calls and ordinary misses, a warning is for an exception that is absorbed here, and an error is for one that is passed on. All of them prefix the class and the operation, so the lines can be searched for. Two more helpers build the description of the target, so a user or a unit looks the same in every message.

For the two larger user methods I move the existing body into a private method and let the public one do the tracing around it. The alternative is to wrap the whole body in a try in place, which indents a long run of field copies without changing them and makes the method harder to read. With the split, every exception from the body, including both id conversions and the reload, passes through one catch. The public signatures stay as they are.

Saving a user has a subtlety of its own. After the registry save the user is reloaded and copied back into the business object, so by the end PassWord and HashedPassword match again. A description made afterwards could never say that a password change was part of the save. I therefore compose it before the work starts. It states only "new password" or "password unchanged", and neither value is written out.

The reload also means that a failure in this method is ambiguous, since the save may already have gone through. I add an informational line directly after the registry's Save with the numeric ID. If that line is followed by an error, the stored user has probably changed and only the reload has failed. If the line is absent, the failure came at or before the save. For a newly created user the line also shows the ID that the reload is about to use.

There are some edges I accept. A null department or user passed to a delete still ends in NullReferenceException, now raised while its description is built and therefore not traced. That is a programming error and its stack trace is clear enough. A null id string is different, because Convert.ToInt32 turns it into 0 and does not throw. The description shows it as empty quotes, which makes such a case easy to spot. A trace listener that itself throws could now disturb these methods, but that is a fault in the host's configuration and I do not hide it.

The wording of the success lines is deliberately modest for deletes. The wrapper only knows that the registry call returned, not whether a row existed, so the message says that the delete returned. Whether the registry reports missing rows in some other way would still have to be checked, and it does not affect this work.

A test can attach a listener and pin down the visible contract. An empty postal code result gives "" and an informational line without an exception, while a throwing registry gives "" and a warning. A move whose first route fails but whose Update works returns normally with one warning and then a success line. A save with a non-numeric id still throws FormatException and leaves an error naming the target. Finally, a user save with a changed password should produce no output that contains either password value.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using FebUtil.Entities;
 using FebUtil.Operations;
 using FebUtil.DbInterface;
@@ -27,30 +28,92 @@
         protected IUserReg UserReg { get { return FebDa_tabases.FebUserReg; } }
         protected ITorletraReg TorletraReg { get { return FebDa_tabases.FebTorletraReg; } }
 
+        // All diagnostics go through System.Diagnostics.Trace, so the listeners of the host decide
+        // where they end up. Messages carry ids and names, never PassWord or HashedPassword.
+        static void TraceInfo(string operation, string text)
+        {
+            Trace.TraceInformation("NewDBLwrapper." + operation + ": " + text);
+        }
+
+        /// <summary>
+        /// For an exception that is absorbed here, so the caller never learns about it.
+        /// </summary>
+        static void TraceSwallowed(string operation, string text, Exception ex)
+        {
+            Trace.TraceWarning("NewDBLwrapper." + operation + ": " + text + ": " + ex);
+        }
+
+        /// <summary>
+        /// For an exception that is passed on to the caller after it has been traced.
+        /// </summary>
+        static void TraceFailed(string operation, string subject, Exception ex)
+        {
+            Trace.TraceError("NewDBLwrapper." + operation + " failed for " + subject + ": " + ex);
+        }
+
+        static string DescribeUser(UserAdminBL.cUser usr)
+        {
+            return "user '" + usr.Id + "' (PswUserId '" + usr.PswUserId + "')";
+        }
+
+        static string DescribeUnit(string kind, string name, string subName, string adressId)
+        {
+            return kind + " '" + name + "' / '" + subName + "' (AdressId '" + adressId + "')";
+        }
+
         public void DeleteDepartment(UserAdminBL.cDepartment dep)
         {
-            UserReg.Departments.DeleteById(Convert.ToInt32(dep.AdressId));
+            string subject = DescribeUnit("department", dep.Name, dep.SubName, dep.AdressId);
+            try
+            {
+                UserReg.Departments.DeleteById(Convert.ToInt32(dep.AdressId));
+            }
+            catch (Exception ex)
+            {
+                TraceFailed("DeleteDepartment", subject, ex);
+                throw;
+            }
+            TraceInfo("DeleteDepartment", "delete returned for " + subject);
         }
 
         public void DeleteUser(UserAdminBL.cUser usr)
         {
+            string subject = DescribeUser(usr);
             // Users are deleted by login, which the business object keeps in Id, not by the
             // numeric PswUserId.
-            UserReg.Users.DeleteByLogin(usr.Id);
+            try
+            {
+                UserReg.Users.DeleteByLogin(usr.Id);
+            }
+            catch (Exception ex)
+            {
+                TraceFailed("DeleteUser", subject, ex);
+                throw;
+            }
+            TraceInfo("DeleteUser", "delete returned for " + subject);
         }
 
         public string GetPostalCodeName(string code)
         {
             string pName = "";
-            // Only the code is given as a filter and the first match is taken; an empty result
-            // throws on pl[0] and is swallowed like any other error, so an unknown code returns
-            // "".
+            // Only the code is given as a filter and the first match is taken. An unknown code and
+            // a failed lookup both return "", so only the trace tells them apart.
             try
             {
                 List<IPostalCodeNO> pl = TorletraReg.PostalCodesNO.FindAll(null, code, null, null, null);
-                pName = pl[0].PostalCodeName;
-            }
-            catch { }
+                if (pl.Count > 0)
+                {
+                    pName = pl[0].PostalCodeName;
+                }
+                else
+                {
+                    TraceInfo("GetPostalCodeName", "no match for code '" + code + "'");
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceSwallowed("GetPostalCodeName", "lookup failed for code '" + code + "'", ex);
+            }
 
             return pName;
         }
@@ -143,15 +206,31 @@
 
         public void MoveUser(UserAdminBL.cUser usr, string adressId)
         {
+            string subject = DescribeUser(usr) + " to AdressId '" + adressId + "'";
+            try
+            {
+                MoveOrRewriteUser(usr, adressId, subject);
+            }
+            catch (Exception ex)
+            {
+                TraceFailed("MoveUser", subject, ex);
+                throw;
+            }
+            TraceInfo("MoveUser", "moved " + subject);
+        }
+
+        void MoveOrRewriteUser(UserAdminBL.cUser usr, string adressId, string subject)
+        {
             // The registry move is tried first by login; if it throws for any reason, the whole
             // user is rewritten with the new AddressId through Update, keyed on PswUserId. An
-            // error in that fallback is not caught.
+            // error in that fallback is not caught here; MoveUser traces it and passes it on.
             try
             {
                 UserReg.Users.MoveUser(usr.Id, Convert.ToInt32(adressId));
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceSwallowed("MoveUser", "registry move failed, trying Update for " + subject, ex);
                 IUser u = new User();
                 u.AddressId = Convert.ToInt32(adressId);
                 u.Login = usr.Id;
@@ -169,15 +248,52 @@
 
         public void SaveComData(UserAdminBL.cCompany cmp)
         {
-            UserReg.Companies.Save(MapOldToNewCompany(cmp));
+            string subject = DescribeUnit("company", cmp.Name, cmp.SubName, cmp.AdressId);
+            try
+            {
+                UserReg.Companies.Save(MapOldToNewCompany(cmp));
+            }
+            catch (Exception ex)
+            {
+                TraceFailed("SaveComData", subject, ex);
+                throw;
+            }
+            TraceInfo("SaveComData", "saved " + subject);
         }
 
         public void SaveDepData(UserAdminBL.cDepartment dep)
         {
-            UserReg.Departments.Save(MapOldToNewDepartment(dep));
+            string subject = DescribeUnit("department", dep.Name, dep.SubName, dep.AdressId);
+            try
+            {
+                UserReg.Departments.Save(MapOldToNewDepartment(dep));
+            }
+            catch (Exception ex)
+            {
+                TraceFailed("SaveDepData", subject, ex);
+                throw;
+            }
+            TraceInfo("SaveDepData", "saved " + subject);
         }
 
         public void SaveUserData(UserAdminBL.cUser usr, string adressId)
+        {
+            // Described before the save, because StoreUser copies the stored values back into usr.
+            string subject = DescribeUser(usr) + " at AdressId '" + adressId + "', "
+                + (usr.HashedPassword != usr.PassWord ? "new password" : "password unchanged");
+            try
+            {
+                StoreUser(usr, adressId);
+            }
+            catch (Exception ex)
+            {
+                TraceFailed("SaveUserData", subject, ex);
+                throw;
+            }
+            TraceInfo("SaveUserData", "saved " + subject);
+        }
+
+        void StoreUser(UserAdminBL.cUser usr, string adressId)
         {
             IUser u = new User();
             u.AddressId = Convert.ToInt32(adressId);
@@ -201,6 +317,8 @@
             u.MayInstallLocally = usr.MayInstallLocally;
             u.ID = Convert.ToInt32(usr.PswUserId);
             UserReg.Users.Save(u);
+            // Traced before the reload, so a failure there is not mistaken for a failed save.
+            TraceInfo("SaveUserData", "registry Save returned, reloading ID " + u.ID);
             // The user is reloaded by u.ID and copied back into usr, so PassWord and
             // HashedPassword match the stored hash again and a second save is not taken as another
             // password change.
